When a schedule request cannot be answered, the requester gets an error that says almost nothing about what went wrong. If an add or update message arrives without a schedule, the failure surfaces somewhere in mapping or in the service. If the service returns nothing for a query, add, update or delete, the reply fails with a generic "value cannot be null" error about a constructor parameter. The error response should say which operation failed, name the schedule id where the request carries one, and state what was missing. Failures of every kind should still reach the requester through the existing error-response path.

Each of the four handlers runs its work inside one try and passes any exception to `SendExceptionAsErrorResponseOrRethrowAsync`. That path stays correct. What reaches it is the weak part. The handlers never check what they hand on or what they get back, so the first failure is usually far from its cause.

Add and update pass `request.Schedule` straight to `_mapper.Map<DomainSchedule>`. If the message has no schedule, the mapper probably returns null under its usual configuration, and `AddAsync` or `UpdateAsync` then gets a null aggregate. Whatever the service throws in that case will not mention the request. On the way back, a null from `QueryAsync`, `AddAsync`, `UpdateAsync` or `DeleteAsync` is mapped, probably to null, and then hits the `?? throw new ArgumentNullException(...)` in `SchedulesResponse` or `ScheduleModifiedResponse`. The requester receives "Value cannot be null. (Parameter 'schedule')" or "(Parameter 'schedules')". That message names a private constructor parameter and neither the operation nor the id.

I want each handler to fail early, at the point where the missing value first shows up, with a message a requester can act on. For add and update, an empty `request.Schedule` is a fault in the incoming message, so it gets an `ArgumentException` that names the request interface through `nameof`. That matches how the empty-message warnings already name the type. A null from the service is a different problem: the request was well formed, but the operation produced nothing to reply with. That gets an `InvalidOperationException`. Query and delete carry `request.Id`, so their messages include it. Add and update only carry a payload whose members I should not rely on here, so their messages name the operation only.

I could instead sharpen the messages in the two response constructors. They cannot know which operation or id they are answering, though, and `ScheduleModifiedResponse` is shared by add, update and delete. I also considered catching and wrapping exceptions from the service. That would hide the service's own exception types, and the error-response helper may depend on those types. So the new checks only add exceptions where today's path gives a meaningless one. Service exceptions still pass through unchanged. The constructor guards stay as a last line of defence for a mapper that returns null from non-null input, so their comments remain true.

All of these checks sit inside the existing try blocks, so the new exceptions reach `SendExceptionAsErrorResponseOrRethrowAsync` exactly as the `ArgumentNullException` did before. One thing still has to be checked: whether that helper chooses between responding and rethrowing based on exception type. If it does, `ArgumentException` and `InvalidOperationException` should probably fall on the same side as `ArgumentNullException`, which derives from `ArgumentException`. Nothing else in the file or its registration changes. The consumer is still added and configured the same way, and successful replies are identical.

Take a delete request with id 42 where `DeleteAsync` returns null. Today the null is mapped and passed to `ScheduleModifiedResponse`, and the error response reads "Value cannot be null. (Parameter 'schedule')". With the new check, the handler throws before mapping, and the response reads "Deleting schedule with id '42' returned no schedule to reply with." Or take an `IAddScheduleRequest` whose `Schedule` is null. Today the outcome depends on the mapper and the service, probably a null reference deep in `AddAsync`. With the check, the requester reads "IAddScheduleRequest message carries no schedule to add." and the service is never called.

Edge cases: an empty schedule list from `QueryAsync` is a valid answer and must still produce a `SchedulesResponse` with no entries. Only a null sequence is an error. The id is formatted through interpolation, so whatever type it has prints with its own string form. A null id, if the contract allows one, prints as empty quotes, which is still readable.

Tests should cover four cases. An add or update message without a schedule yields an error response with the request-specific text and never calls the service. A null service result for each of the four operations yields the operation-specific text, with the id for query and delete. An empty query result still replies normally. An exception thrown by the service itself still reaches the error-response helper unchanged.

@@ -62,6 +62,12 @@
                 // The query also runs inside try, so a failing query takes the same exception path
                 // as the changing requests.
                 var schedules = await _schedulesService.QueryAsync(request.Id, context.CancellationToken);
+                if (schedules is null)
+                {
+                    // An empty list is a valid answer; only a missing result is an error.
+                    throw new InvalidOperationException(
+                        $"Schedule query for id '{request.Id}' returned no result instead of a list of schedules.");
+                }
                 var payload = _mapper.Map<IEnumerable<Schedule>>(schedules);
                 var response = new SchedulesResponse(payload);
                 await context.RespondAsync(response);
@@ -86,8 +92,19 @@
             {
                 // Mapping happens inside try, so a mapping failure is handled exactly like a
                 // service failure.
+                if (request.Schedule is null)
+                {
+                    throw new ArgumentException(
+                        $"{nameof(IAddScheduleRequest)} message carries no schedule to add.");
+                }
+
                 var domainScheduleToAdd = _mapper.Map<DomainSchedule>(request.Schedule);
                 var modifiedSchedule = await _schedulesService.AddAsync(domainScheduleToAdd, context.CancellationToken);
+                if (modifiedSchedule is null)
+                {
+                    throw new InvalidOperationException(
+                        "Adding the schedule returned no schedule to reply with.");
+                }
                 var payloadModified = _mapper.Map<Schedule>(modifiedSchedule);
                 var response = new ScheduleModifiedResponse(payloadModified);
                 await context.RespondAsync(response);
@@ -112,8 +129,19 @@
             {
                 // The reply carries what UpdateAsync returned, mapped back, not the mapped input
                 // that was sent in.
+                if (request.Schedule is null)
+                {
+                    throw new ArgumentException(
+                        $"{nameof(IUpdateScheduleRequest)} message carries no schedule to update.");
+                }
+
                 var domainScheduleToUpdate = _mapper.Map<DomainSchedule>(request.Schedule);
                 var modifiedSchedule = await _schedulesService.UpdateAsync(domainScheduleToUpdate, context.CancellationToken);
+                if (modifiedSchedule is null)
+                {
+                    throw new InvalidOperationException(
+                        "Updating the schedule returned no schedule to reply with.");
+                }
                 var payloadModified = _mapper.Map<Schedule>(modifiedSchedule);
                 var response = new ScheduleModifiedResponse(payloadModified);
                 await context.RespondAsync(response);
@@ -139,6 +167,11 @@
                 // Delete replies with a ScheduleModifiedResponse holding the schedule that
                 // DeleteAsync returns.
                 var modifiedSchedule = await _schedulesService.DeleteAsync(request.Id, context.CancellationToken);
+                if (modifiedSchedule is null)
+                {
+                    throw new InvalidOperationException(
+                        $"Deleting schedule with id '{request.Id}' returned no schedule to reply with.");
+                }
                 var payloadModified = _mapper.Map<Schedule>(modifiedSchedule);
                 var response = new ScheduleModifiedResponse(payloadModified);
                 await context.RespondAsync(response);
